Every parsed element handed to an importer becomes a domain element, even when the importer for that kind knows it does not belong in the model. Let a specific importer decline individual elements, leaving no trace of them, while existing importers keep importing everything.

ImportDomainElements takes each element from the manager and runs it unconditionally through CreateElement, SetGeometryData, SetElementData and ApplyValidationMessages. A subclass supplies the geometry and the remaining data, but by the time either is asked for, CreateElement has already run. So a subclass that recognises an unsuitable element, say a placeholder entry, has no clean way to refuse it.

I want the question asked once, before anything is created or reported. A virtual method that returns true by default fits, because the catchment, conduit and node importers derive from this class and an abstract one would force all of them to change. It takes no parameter, since subclasses already read CurrentElement. That means _CurrentElement has to be assigned before the question is put; otherwise the override would see the previous element. Filtering in the manager instead would put a decision about the target model on the parsing side, and removing an element after creating it would do needless work.

Take two elements labelled A and B, where an override refuses B. Today both get an "Importing: " task and both go through CreateElement. With the check in front, A goes through exactly the same steps and B gets no task, no domain element and no geometry. With no override, both are imported as now, in the same order.

Messages need a deliberate choice. They are applied after creation, and the comment on the method says they are written against the ID that CreateElement assigns, so a declined element has nothing to attach them to and its messages are not passed on. The hook's comment should say so, and also warn that no ID exists yet, so an override must only read the element and not write values. The comments claiming that every element is created and gets a task need adjusting too. A test should pin down that a declined element between two accepted ones leaves those two intact, and that the default accepts all.

@@ -1,6 +1,7 @@
 /*
  * Drives the import of one kind of parsed element into a domain data set. ImportDomainElements
- * walks the manager's elements, and for each one it creates a domain element, writes its geometry,
+ * walks the manager's elements, and for each one the subclass does not decline it creates a domain
+ * element, writes its geometry,
  * lets the subclass write the rest through SetElementData, and then hands the element's messages
  * to the validation manager. The element being imported is held in a field that the SetValue
  * helpers and CurrentElement read, so those helpers only make sense during that per-element
@@ -53,19 +54,24 @@
 
 
         /// <summary>
-        /// Each element gets its own progress task. The steps run in this order because
-        /// CreateElement assigns the ID that the geometry, the subclass data and the validation
-        /// messages are all written against.
+        /// Each imported element gets its own progress task; declined elements are passed over
+        /// silently. The steps run in this order because CreateElement assigns the ID that the
+        /// geometry, the subclass data and the validation messages are all written against.
         /// </summary>
         public void ImportDomainElements(FenleLixElementManager<T> elementManager)
         {
             foreach (T element in elementManager.GetElements())
 	        {
+                _CurrentElement = element;
+                if (!ShouldImportCurrentElement())
+                {
+                    continue;
+                }
+
                 _ProgressIndicator.AddTask("Importing: " + element.Label);
                 _ProgressIndicator.IncrementTask();
                 _ProgressIndicator.BeginTask(1);
 
-                _CurrentElement = element;
                 CreateElement();
                 SetGeometryData();
                 SetElementData();   //Abstract hook method
@@ -172,5 +178,14 @@
         protected abstract DomainElementType DomType { get; }
 
         protected abstract void SetElementData();
+
+        /// <summary>
+        /// Override to decline CurrentElement. It has no domain element or ID yet, so only read from
+        /// it here. The validation messages of a declined element are not passed on.
+        /// </summary>
+        protected virtual bool ShouldImportCurrentElement()
+        {
+            return true;
+        }
     }
 }
